An action that reports its outputs in several steps loses the earlier ones, because storing under the same action name replaces everything held for it. Let callers add properties to an action's stored outputs, with newer values winning, while plain storing keeps replacing.

The storage keeps one property dictionary per action name, and the header states the rule for setValue: writing the same name twice keeps only the later values. That suits an action that produces all its outputs at once. An action that learns an Id first and a Status afterwards has to gather everything itself, or its second call throws the first result away.

I leave setValue as it is, since existing callers probably count on replacement, for instance when an action runs again and stale properties must vanish. A separate method, mergeValue, makes the choice explicit at the call. A caller could instead fetch the whole map through getValue with a null property and write into it, but getValue throws for a name that was never stored, so the first step would need its own path. It would also alter a dictionary that other code may be holding.

For that reason mergeValue builds a fresh dictionary on every call, including the first, so neither the passed values nor a map handed out earlier is modified. The copy keeps the comparer of the stored dictionary, or of the incoming one when nothing is stored, so key matching does not shift. A null or empty name is ignored, in line with setValue, and null values are ignored too because there is nothing to add. If a null map is already stored under the name, it is treated as empty. Callers that reach the storage through an interface will need the member there too, which still has to be checked.

Take Id = 5 stored for "Create", followed by Status = "Done". With setValue for both, only Status remains and asking for Id gives null. With mergeValue for the second step, Id gives 5 and Status gives "Done"; a further merge of Id = 7 changes Id alone. A test should pin down those results, a first merge for an unknown name, and that the dictionaries passed in stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the outputs of the actions run for one item: a list of output schemas and a map from each
  * action name to that action's property values. setValue ignores a null or empty name, and writing
- * the same name twice keeps only the later values. getValue throws for an action name that was
+ * the same name twice keeps only the later values. mergeValue adds to the values already stored
+ * for the name instead of replacing them. getValue throws for an action name that was
  * never stored. It returns the whole property map when property is null, and null when the
  * property is missing.
  */
@@ -60,6 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the values to those already stored for the action; for a shared property the new value wins.
+        /// A null or empty name and null values are ignored.
+        /// </summary>
+        public void mergeValue(string actionName, Dictionary<string, object> values)
+        {
+            if (string.IsNullOrEmpty(actionName) || values == null)
+                return;
+
+            Dictionary<string, object> outputValues = null;
+
+            if (!_actionsOutput.Values.TryGetValue(actionName, out outputValues) || outputValues == null)
+                outputValues = new Dictionary<string, object>(values.Comparer);
+
+            // Merge into a copy, the stored dictionary may still be held by a caller.
+            Dictionary<string, object> merged = new Dictionary<string, object>(outputValues, outputValues.Comparer);
+            foreach (KeyValuePair<string, object> pair in values)
+                merged[pair.Key] = pair.Value;
+
+            _actionsOutput.Values[actionName] = merged;
+        }
+
         public object getValue(string actionName, string property)
         {
             Dictionary<string, object> outputValues = null;
